PoXtLogAxisEditor gives no account of what it does. When an editor cannot be built, nothing ties the error to the parent control, name or native object involved. SetLogAxisFilter hands any pair of masks to native code in silence, even with undefined bits or with the same flag both included and excluded.

We want diagnostic output, off by default and enabled under the source name PoXtLogAxisEditor, covering construction, construction failure, filter requests, suspicious masks and release. Each editor should be recognisable across messages. Masks sent to native code and exceptions reaching callers must stay as they are.

The class is a thin managed shell around a native editor, so when something goes wrong the managed side is the last place where the inputs are still readable. Today it writes none of them down. The constructors that do work keep an _alloc_succeeded flag and call Module1.akln from a finally block when it is still false. That handles the failure but says nothing about it, because a finally block has no access to the exception. Which parent, which name or which native address was involved is left for the caller to reconstruct.

SetLogAxisFilter has a quieter problem. It takes two plain uint values and forwards them unchanged. The flags in LogAxisMasks cover eight bits, with ALL_LOG_MASK at 255, but nothing remarks on a bit above those, and nothing remarks on a flag that sits in both masks at once. Either one is probably a mistake in how the masks are put together, and what a user sees is an axis that looks wrong without any hint why.

I use System.Diagnostics.TraceSource for this. It is in the standard library, it needs no new dependency, and its switch is off until the host application gives the source a level. That default matters in a library class: an application that does nothing keeps its present output. Writing through the static Trace class would reach the default listeners unasked, and the console is a poor target for a Windows Forms component. I name the source PoXtLogAxisEditor, after the class, and mention it in the file header so that someone reading the class can find the name to configure.

Messages need something that ties them together when a form holds several axis editors. The native handle looks like the obvious key, but it is not dependable in a constructor that fails before a handle is set, and reading it during release means relying on the state of m_HandleContainer. I give each instance a small number instead, taken from an interlocked counter in a field initializer. C# runs field initializers before the base constructor, so the number already exists when the constructor body throws. The pointer constructor still reports the address it was given, so the number can be matched to a native object there.

For failures I put a catch clause between the existing try and finally. It records the exception with the origin of the editor and then rethrows with a bare throw, so the same exception object continues to the caller. The finally block keeps its condition and its call to Module1.akln, and it still runs after the catch. Recording from inside the finally block would be a smaller change, but it could only say that something failed, not what. It would also put a listener in front of the akln call, so a throwing listener could prevent that call.

The success message goes right after _alloc_succeeded becomes true, so it never claims an editor that did not get through its own setup. The constructor that only takes a ConstructorCommand gets a message with the command as well. Derived classes probably come through it, and without the message their numbers would turn up later in filter or release messages with no introduction. Its wording says constructed with that command and does not claim that a native object exists.

The filter message is written before the native call. If the native side misbehaves on a particular combination, the request is then already on record. Each mask appears in hex and as flag names. LogAxisMasks carries no Flags attribute, so a plain ToString on a combined value would give only a number; the F format spells the names out regardless. That format falls back to a number as soon as one unknown bit is present, so I cut the value down to ALL_LOG_MASK before naming it and leave the full value in the hex part.

Take SetLogAxisFilter(6, 0) on the first editor. Under the present lines the two values go to Module1.adxt and leave no trace. Under the new ones the same values go to the same call, and with the source at Verbose the message reads "Editor #1 filter requested: include 0x6 (DECADE_LIST, DECADE_REP), exclude 0x0 (NO_LOG_MASK)." No warning follows, since 6 lies inside 255 and the masks share nothing.

Now take SetLogAxisFilter(262, 4). At present it is as silent as the first call. With the new lines, inclusion shows as 0x106 (DECADE_LIST, DECADE_REP) and two warnings follow: one for the undefined bits 0x100, the other because 0x4 (DECADE_REP) is both included and excluded. I only warn and do not strip bits or throw, because how the native editor resolves an overlap is its own business, and changing the masks would change behaviour. If the shared bits are all undefined, the name part reads NO_LOG_MASK, but the hex still tells the truth.

Cost is worth a thought for the filter, since formatting enum names uses reflection. The method therefore returns at once when the switch would not even let a warning through. The constructors build a short description string regardless, which is negligible next to creating a native editor. A null parent is described as no control, so the diagnostics do not add a null reference of their own before the real error surfaces.

In ReleaseInstance the message comes after FinalizeFailedConstruction, so a listener cannot stand in the way of the cleanup. A second release of the same instance would show up as a repeated number, provided the base call returns normally. One limit remains: a listener that throws inside the catch clause would replace the original exception. That is the usual contract with trace listeners, and it can only arise when the host has turned the source on. The trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test should attach a listener to the source and pin the two mask examples: one message with no warnings for 6 and 0, and both warnings for 262 and 4, with the native call receiving the raw values each time. It should also force a construction failure and check that the caller gets the same exception object that the error message describes, provided the akln call returns normally. Finally, with no level configured, none of this should produce any output.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native log-axis editor built on the Cartesian axis editor. Public
  * constructors create the editor under a Windows Forms control through CommonConstructor, while
  * the pointer constructor wraps an existing native object. SetLogAxisFilter passes inclusion and
- * exclusion bit masks, built from LogAxisMasks, to native code.
+ * exclusion bit masks, built from LogAxisMasks, to native code. Construction, filter requests and
+ * release are reported to the trace source "PoXtLogAxisEditor", which is off by default.
  */
 namespace CYNOVIA.MeshViz.Graph.Editors
 {
@@ -29,6 +30,49 @@
 			ALL_LOG_MASK = 255,
 			NO_LOG_MASK = 0
 		}
+		#region Diagnostics...
+		// Silent until the host application gives this source a switch level.
+		private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource("PoXtLogAxisEditor");
+		private static int s_TraceCount;
+		// Identifies this editor in the trace. It is set before the base constructor runs, so it
+		// is also available when construction fails.
+		private readonly int m_TraceNumber = System.Threading.Interlocked.Increment(ref s_TraceCount);
+
+		private void TraceConstructed(string origin)
+		{
+			s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Editor #{0} constructed {1}.", m_TraceNumber, origin);
+		}
+		private void TraceConstructionFailure(string origin, System.Exception error)
+		{
+			s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "Editor #{0} could not be constructed {1}: {2}", m_TraceNumber, origin, error);
+		}
+		private void TraceFilter(uint inclusionMask, uint exclusionMask)
+		{
+			if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+			s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Editor #{0} filter requested: include {1}, exclude {2}.",
+				m_TraceNumber, DescribeMask(inclusionMask), DescribeMask(exclusionMask));
+			uint undefinedBits = (inclusionMask | exclusionMask) & ~(uint)LogAxisMasks.ALL_LOG_MASK;
+			if (undefinedBits != 0)
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "Editor #{0} filter has bits 0x{1:X} that LogAxisMasks does not define.",
+					m_TraceNumber, undefinedBits);
+			uint sharedBits = inclusionMask & exclusionMask;
+			if (sharedBits != 0)
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "Editor #{0} filter both includes and excludes {1}.",
+					m_TraceNumber, DescribeMask(sharedBits));
+		}
+		private static string DescribeMask(uint mask)
+		{
+			// The "F" format lists flag names, but only when every bit is defined. Undefined bits
+			// are therefore dropped from the names and show up in the hex value alone.
+			LogAxisMasks known = (LogAxisMasks)(mask & (uint)LogAxisMasks.ALL_LOG_MASK);
+			return string.Format("0x{0:X} ({1})", mask, known.ToString("F"));
+		}
+		private static string DescribeParent(System.Windows.Forms.Control parent, string name)
+		{
+			string owner = parent == null ? "no control" : parent.GetType().Name + " '" + parent.Name + "'";
+			return "under " + owner + " with name " + (name == null ? "null" : "'" + name + "'");
+		}
+		#endregion
 		protected void InitializeManagedFields()
 		{
 			
@@ -43,6 +87,7 @@
 		//
 		protected internal PoXtLogAxisEditor(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(c)
 		{
+			TraceConstructed("with command " + c);
 			
 		}
 		protected internal unsafe PoXtLogAxisEditor(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
@@ -58,7 +103,12 @@
 			InitializeManagedFields();
 			
 			_alloc_succeeded = true;
+			TraceConstructed(string.Format("around native object 0x{0:X}", obj.ToInt64()));
 		}
+			catch (System.Exception ex) {
+			 TraceConstructionFailure(string.Format("around native object 0x{0:X}", obj.ToInt64()), ex);
+			 throw;
+			}
 			finally {
 			 // Module1.akln is called when the wrap failed partway through.
 			 if(_alloc_succeeded==false) Module1.akln(); 
@@ -79,6 +129,10 @@
 			CommonConstructor(parent, name, true);
 			
 			_alloc_succeeded = true;
+			TraceConstructed(DescribeParent(parent, name));
+			} catch (System.Exception ex) {
+				 TraceConstructionFailure(DescribeParent(parent, name), ex);
+				 throw;
 			} finally { 
 				 // The same failure handling as the pointer constructor: a throw from
 				 // CommonConstructor leads to a call to Module1.akln.
@@ -94,6 +148,10 @@
 			CommonConstructor(parent, null, true);
 			
 			_alloc_succeeded = true;
+			TraceConstructed(DescribeParent(parent, null));
+			} catch (System.Exception ex) {
+				 TraceConstructionFailure(DescribeParent(parent, null), ex);
+				 throw;
 			} finally { 
 				 if (_alloc_succeeded == false) Module1.akln(); 
 			}
@@ -101,6 +159,8 @@
 		#endregion
 		public unsafe void SetLogAxisFilter(uint inclusionMask, uint exclusionMask)
 		{
+			// Traced before the native call, so the request is on record if that call fails.
+			TraceFilter(inclusionMask, exclusionMask);
 			// Both masks are forwarded unchanged as unsigned bit sets, typically built from
 			// LogAxisMasks values. For example, an inclusion mask of 6 with an exclusion mask of 0
 			// names DECADE_REP and DECADE_LIST.
@@ -114,6 +174,7 @@
 			// by FinalizeFailedConstruction.
 			System.GC.SuppressFinalize(this);
 			base.FinalizeFailedConstruction();
+			s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6, "Editor #{0} released.", m_TraceNumber);
 		}
 		#endregion
 	}
